A damaged portrait image on disk is still accepted as the Queen's drawn portrait, and any other failure while loading it vanishes without a word. A bad file should give way to the next available portrait, and the log should say what went wrong, so whoever supplies the art can fix it.

When the portrait file exists, the code creates a 2 by 2 texture, passes the file's bytes to ImageConversion.LoadImage and ignores the result. LoadImage reports data it cannot decode by returning false, not by throwing, so the surrounding catch never sees that case. The texture object is non-null whether or not decoding worked, so it passes the `drawn != null` check and a meaningless picture counts as a found portrait. Failures that do throw, such as a locked file in File.ReadAllBytes, land in an empty catch, and the only sign is that a different portrait appears.

I want the return value to decide. On false, I log a warning with the path, destroy the useless texture and set `drawn` back to null. The Resources lookup then has to depend on `drawn` being null, not on the file being absent, because a damaged override is no reason to pass over a good bundled picture. Throwing an exception on a failed decode would be shorter, but it would jump past the Resources copy straight to the rendered portrait. The catch stays broad, since a missing portrait should not stop the scene, but it now logs the exception's message.

Take a file holding a few bytes of plain text. Today LoadImage returns false, `drawn` stays the small texture and is used, with nothing logged. With the change there is one warning, and Resources.Load supplies the portrait if it has one; if it returns null, the rendered portrait follows. For a file that is locked, both versions go on to the rendered portrait, but the new one leaves a warning giving the reason.

A valid file still wins over the Resources copy, and an absent file still leads to the lookup with no warning, since having no override is normal. The comment saying the lookup runs only when the file is absent becomes false, so it has to change too. A test should pin down the valid, absent, undecodable and unreadable cases, checking which portrait is chosen and whether a warning appears.

@@ -56,17 +56,21 @@
             try
             {
                 Texture2D drawn = null;
+                const string drawnPath = "E:/Unity/DragonWars/queen_portrait.png";
                 // A file on disk takes precedence over the Resources copy; the Resources lookup
-                // runs only when the file is absent.
-                if (File.Exists("E:/Unity/DragonWars/queen_portrait.png"))
+                // runs when the file is absent or is not a usable image.
+                if (File.Exists(drawnPath))
                 {
                     drawn = new Texture2D(2, 2, TextureFormat.RGB24, false);
-                    ImageConversion.LoadImage(drawn, File.ReadAllBytes("E:/Unity/DragonWars/queen_portrait.png"));
-                }
-                else
-                {
-                    drawn = Resources.Load<Texture2D>("DragonWars/queen_portrait");
-                }
+                    // LoadImage returns false on bad image data instead of throwing.
+                    if (!ImageConversion.LoadImage(drawn, File.ReadAllBytes(drawnPath)))
+                    {
+                        Debug.LogWarning("[Queen] portrait file is not a usable image: " + drawnPath);
+                        Destroy(drawn);
+                        drawn = null;
+                    }
+                }
+                if (drawn == null) drawn = Resources.Load<Texture2D>("DragonWars/queen_portrait");
                 // Any exception in loading falls through to the rendered portrait below, as does a
                 // Resources lookup that yields nothing.
                 if (drawn != null)
@@ -76,7 +80,10 @@
                     return;
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Queen] drawn portrait failed to load, rendering one instead: " + e.Message);
+            }
             var camGO = new GameObject("Portrait camera");
             var cc = camGO.AddComponent<Camera>();
             // Disabled so it never renders on its own; it draws once through the explicit Render
